A client that sends a kill, start or disable command over the WebSocket hears nothing back when the command has no task to act on: the id is unknown, the taskId is missing, or no task manager is attached. A dashboard cannot tell a stale id from a lost message, and may wait forever for an answer.

Each of these three commands should always be answered. When there is no task to act on, the answer should be the usual commandResult, marked unsuccessful, with a message giving the reason. Replies for tasks that are found stay as they are.

The three handlers for killTask, startTask and disableTask all have the same shape. An outer condition requires that _taskManager is set and that the command has a taskId, an inner one requires that GetTaskByUniqueId gave back a task, and the commandResult broadcast sits inside both. Neither condition has an else branch, so whenever one of them fails the method simply ends. The comment in the kill handler even says so, and extends it to the other two.

That silence is the fault. From the outside, a command that was dropped because its id is stale looks the same as a command that never arrived. It is worst for startTask, whose reply comes only after the execution completes. A client that sees no commandResult after a start has every reason to think that the task is still running, when in fact nothing was ever started.

Take a client that sends type killTask with taskId 42 while no task has that id. Under the present lines the outer condition holds, the lookup gives null, the inner condition fails, and no message goes out. With the change the client gets a commandResult whose command is killTask, whose success is false and whose message is "No task has the id 42." If the same client leaves taskId out altogether, today's outer condition is already false and again nothing is sent; afterwards it gets the same kind of reply with "The command has no taskId."

There are three separate reasons for having no task, and I want the message to tell them apart, because each calls for a different reaction. A missing taskId is a mistake in the client, an unknown id most likely means its task list is out of date, and a missing manager means that the monitor is detached and that retrying with another id is pointless. The manager has to be checked first, since the lookup goes through its StoreEngine, and the key second, since the lookup needs the id.

I could put else branches into each handler, but with two nested conditions that makes two failure replies per handler, and the outer one would still have to work out which half of its condition failed. Writing that three times invites the wording to drift. A single private method, FindCommandTask, can do the lookup, send the failed reply when there is nothing to act on, and return null in that case. Each handler then asks for its task, returns if there is none, and otherwise does its own work without the nesting.

I reuse commandResult with the fields that the kill and start replies already carry: command, success and message. A client that reads success on those replies therefore understands the new ones with no change. A separate message type for rejected commands would need new code on the client side, and older clients would probably go on ignoring the failure. The reply goes out through BroadcastMessageAsync like the successful ones do, so it has the same recipients; naming the unknown id in the text helps whoever reads it to match it to a request.

The successful paths must not move. Kill still reports success from result.HasErrors and its message from ErrorsToString. Start still awaits ExecuteTask before replying, so a long task still delays its answer. Disable still calls SetState and sends command and success only. I leave its unchecked outcome alone: it is a different question, and I would have to check what SetState reports before relying on it. Its comment does need rewording, because "always reports success" stops being true once a missing task yields a failed reply.

Making the lookup awaitable deserves a second look in the start handler, which uses _taskManager again afterwards. When a task is found, FindCommandTask returns it without awaiting anything, so that path gains no new suspension point between the check and the use. A detach on another thread could slip in between, but that is equally possible in the present lines. Another odd input is a taskId whose value is null: TryGetValue succeeds, and the null goes to the lookup exactly as it does today. If the lookup answers null, the client now gets the unknown-id reply with an empty id in it.

The comments have to follow the behaviour. The kill handler's remark about sending no reply goes away, and the new method's summary describes the failed answer instead. The header says that all the handlers, refresh included, answer with a commandResult. I make it more exact by limiting the claim to kill, start and disable and by mentioning the failed reply.

A test should pin down, for each of the three commands, that an unknown id, an absent taskId and a detached monitor each produce exactly one commandResult with the right command name, success false and the matching message. It should also check that a known task gives one reply with the fields it has now, so that a command is never answered twice. The unknown-id case rests on GetTaskByUniqueId returning null rather than throwing, which the existing null check strongly suggests but which such a test would confirm.

@@ -3,8 +3,9 @@
  * JSON commands back. Attach stores the manager, subscribes to its events and pushes a snapshot of
  * engine status, the task list and the last 10 transitions. State-change and transition events are
  * each forwarded as a single message. Client messages are dispatched on their "type" field to
- * kill, start, disable or refresh handlers, which answer with a commandResult message. Stop
- * detaches before stopping the server base.
+ * kill, start, disable or refresh handlers. The first three always answer with a commandResult
+ * message, a failed one when there is no task to act on. Stop detaches before stopping the server
+ * base.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -151,49 +152,55 @@
 
     private async System.Threading.Tasks.Task HandleKillTaskCommand(Dictionary<string, string> command)
     {
-        // Sends no reply when no manager is attached, the taskId key is missing, or no task has
-        // that id; the same holds in the other two handlers.
-        if (_taskManager != null && command.TryGetValue("taskId", out var taskId))
+        var task = await FindCommandTask("killTask", command);
+        if (task == null) return;
+
+        var result = task.Kill();
+        await BroadcastMessageAsync("commandResult",
+            new { command = "killTask", success = !result.HasErrors, message = result.ErrorsToString });
+    }
+
+    private async System.Threading.Tasks.Task HandleStartTaskCommand(Dictionary<string, string> command)
+    {
+        var task = await FindCommandTask("startTask", command);
+        if (task == null) return;
+
+        // The reply is sent only after the execution completes, so a long task delays its
+        // commandResult.
+        var result = await _taskManager.ExecutorEngine.ExecuteTask(task);
+        await BroadcastMessageAsync("commandResult",
+            new { command = "startTask", success = !result.HasErrors, message = result.ErrorsToString });
+    }
+
+    private async System.Threading.Tasks.Task HandleDisableTaskCommand(Dictionary<string, string> command)
+    {
+        var task = await FindCommandTask("disableTask", command);
+        if (task == null) return;
+
+        // Once the task is found, success is reported, since SetState's outcome is not checked.
+        task.SetState(TaskStateEnum.Disabled);
+        await BroadcastMessageAsync("commandResult", new { command = "disableTask", success = true });
+    }
+
+    /// <summary>
+    /// Looks up the task a command refers to. When there is none to act on, it answers with a
+    /// failed commandResult giving the reason and returns null.
+    /// </summary>
+    private async System.Threading.Tasks.Task<Task?> FindCommandTask(string name, Dictionary<string, string> command)
+    {
+        string reason;
+        if (_taskManager == null)
+            reason = "No task manager is attached.";
+        else if (!command.TryGetValue("taskId", out var taskId))
+            reason = "The command has no taskId.";
+        else
         {
             var task = _taskManager.StoreEngine.GetTaskByUniqueId(taskId);
-            if (task != null)
-            {
-                var result = task.Kill();
-                await BroadcastMessageAsync("commandResult",
-                    new { command = "killTask", success = !result.HasErrors, message = result.ErrorsToString });
-            }
-        }
-    }
-
-    private async System.Threading.Tasks.Task HandleStartTaskCommand(Dictionary<string, string> command)
-    {
-        if (_taskManager != null && command.TryGetValue("taskId", out var taskId))
-        {
-            var task = _taskManager.StoreEngine.GetTaskByUniqueId(taskId);
-            if (task != null)
-            {
-                // The reply is sent only after the execution completes, so a long task delays its
-                // commandResult.
-                var result = await _taskManager.ExecutorEngine.ExecuteTask(task);
-                await BroadcastMessageAsync("commandResult",
-                    new { command = "startTask", success = !result.HasErrors, message = result.ErrorsToString });
-            }
-        }
-    }
-
-    private async System.Threading.Tasks.Task HandleDisableTaskCommand(Dictionary<string, string> command)
-    {
-        if (_taskManager != null && command.TryGetValue("taskId", out var taskId))
-        {
-            var task = _taskManager.StoreEngine.GetTaskByUniqueId(taskId);
-            if (task != null)
-            {
-                // Disable always reports success, since SetState's outcome is not checked.
-                task.SetState(TaskStateEnum.Disabled);
-                await BroadcastMessageAsync("commandResult",
-                    new { command = "disableTask", success = true });
-            }
-        }
+            if (task != null) return task;
+            reason = $"No task has the id {taskId}.";
+        }
+        await BroadcastMessageAsync("commandResult", new { command = name, success = false, message = reason });
+        return null;
     }
 
     /// <summary>
